When labels are read from JSON that carries no objectId, every read produces a new random key, so importing the same texts twice gives two records that differ only in their key. An objectId that is null or empty is worse: it replaces the generated key and leaves the object without a usable one. Reading the same texts without an objectId should always give the same key, in the usual 36-character form, and different texts should give different keys. A key supplied in the payload, the key of an object built in code, and the key of an object already in the database must stay as they are.

The constructor assigns objectId from Guid.NewGuid() every time it runs, and Json.NET runs it before it applies the payload. If the payload has an objectId, that value wins. If it has none, the random value survives and becomes the primary key. The constructor's own comment says as much: two imports of the same texts without objectId end up with two different keys. That describes a defect rather than a feature, because a primary key that changes on each read cannot tell Realm that it is looking at the same record.

A second path leads to the same trouble. A payload can name objectId and give it null or an empty string. Json.NET then calls the setter with that value and the generated key is gone. Any two label sets read this way share the same useless key, even when their texts have nothing in common. Absent, null and empty all mean that the payload supplies no key, so I want them treated alike.

Take the payload {"UserLogout":"Log out"} read twice. Today the first object gets one random Guid and the second gets another, so adding both leaves two rows with the same single text. With "objectId":null in front of the same text, objectId ends up null in both. If one of those payloads said "Sign out" instead, its objectId would still be null, and the two sets could not be told apart by key.

The constructor cannot solve this alone, since it runs before any text is known. The decision has to fall after the payload has been applied, and Json.NET offers exactly that moment through a method marked OnDeserialized. It works on the class that already carries the JsonObject attribute and asks nothing of the code that does the reading. The class-level Preserve with AllMembers should also keep a private method that is reached only through reflection.

At that moment I need to know whether the key came from the payload. Checking for an empty value is not enough, because an absent objectId leaves the random Guid in place and that looks like any other key. So the constructor keeps the value it generated in a private field, and the callback compares. If objectId is empty or still equals the generated value, no key was supplied. Under OptIn an unmarked private field stays out of the JSON, and Realm persists properties, not fields.

Simply dropping the random key from the constructor would make the check easier, but it would break something the present comment promises: an object built in code already has a key before it is added to the database. That has to remain true, and it does, because the callback runs only when Json.NET fills an object. A plain new RCommonLabels() never reaches it and keeps its random Guid.

One fixed key for every keyless payload is another tempting shortcut. It would make repeated imports identical, but it would also make different label sets overwrite each other, which is the null case again in a different form. Deriving the key from the texts avoids both problems. Its limit is worth stating plainly: if a single text changes, the key changes too, and the earlier record is not replaced. Without an identifier in the payload there is nothing that says the two sets belong together.

The texts have to be joined so that different sets cannot produce the same input. Plain concatenation fails, since "ab" followed by "c" reads like "a" followed by "bc". I write each label as its name, its length and its text, so the example becomes UserLogout:7:Log out, and the same text under UserContent becomes UserContent:7:Log out. Names contain no colon and the length says where the text ends, so the sequence can be read back in only one way.

A null label is skipped entirely, while an empty one is written with length 0. Skipping null has two benefits. A payload that omits a label and one that sets it to null produce the same object, so they should share a key. And if the class later gains a label that older payloads do not mention, the keys derived from those payloads do not move. A payload with no labels at all always gets the same key, which is right because such objects are identical.

The joined string goes through SHA-256, and the first 16 bytes become a Guid written with ToString(). That keeps the key in the 36-character form the constructor comment describes, so nothing about the stored shape changes. The hash is used only to get a stable identifier. string.GetHashCode() would be shorter, but its result may differ between processes and it has only 32 bits, so it suits neither a stored key nor a comparison across app starts.

I prefer naming each label over walking the properties by reflection. Reflection gives no guaranteed order, it would need rules to leave out objectId and whatever RealmObject brings along, and the class already has to guard itself against the linker for reflective access. The price is that a new label must be listed by hand. Forgetting it would give two sets that differ only in that label the same key, so the class comment has to say so.

Json.NET also runs the callback when it populates an existing instance. An object that Realm already manages must not have its primary key reassigned, so the method returns at once when IsManaged is true. An unmanaged object that was read earlier holds a payload key or a derived one, neither equal to its generated value, so a later populate without objectId leaves it alone. A fresh unmanaged object populated without objectId does switch to the derived key, which I consider correct since it is being filled from a payload.

Stable keys have a consequence for whoever stores the objects. Adding an equal set with Realm's update option now refreshes the existing row, whereas adding it without that option hits a duplicate primary key. The import probably uses the update option, but this still has to be checked. Rows already saved under random keys are not touched, so the first keyless import afterwards can still leave one older twin behind. The menus ask for texts such as UserLogout by name, and no label text or name changes.

Tests should read {"UserLogout":"Log out"} twice and expect equal keys of 36 characters, then change the text to "Sign out" and expect a different one. Null and empty objectId should give the same key as an absent one, and an explicit objectId should come through untouched. Moving a text from one label to another must change the key, and so must replacing a null label with an empty one. Two objects created in code should still have different keys, and populating a managed object without an objectId should neither throw nor alter its key.

@@ -1,4 +1,7 @@
 using System;
+using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 using Realms;
 using quaveTix.Helper;
@@ -9,27 +12,40 @@
 	/// OptIn limits JSON to members marked [JsonProperty], so the members inherited from
 	/// RealmObject never go into or come out of the payload. Preserve(AllMembers) keeps the Xamarin
 	/// linker from stripping properties that only Json.NET and Realm reach through reflection.
+	/// The key of an object read from JSON without an objectId is derived from its texts. A label
+	/// added to this class therefore has to be added to BuildContentKey as well.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	[Preserve(AllMembers = true)]
 	public class RCommonLabels : RealmObject
 	{
 		/// <summary>
+		/// The key made by the constructor. While objectId still equals it, neither a payload nor a
+		/// caller has supplied another one.
+		/// </summary>
+		private readonly string generatedKey;
+
+		/// <summary>
 		/// Realm and Json.NET both need this parameterless constructor, so every instance they
 		/// create gets a fresh key here. Json.NET runs it before applying the payload. An objectId
-		/// in the JSON therefore overwrites the generated value, while a payload without one keeps
-		/// it. Two imports of the same texts without objectId end up with two different keys.
+		/// in the JSON therefore overwrites the generated value, while a payload without one leaves
+		/// it in place until OnDeserialized swaps it for a key derived from the texts. Two imports
+		/// of the same texts without objectId end up with the same key.
 		/// </summary>
 		public RCommonLabels()
 		{
 			// The primary key is the Guid in its default "D" form: 32 hex digits plus 4 hyphens,
 			// 36 characters in all. Generating it up front means an object built in code already
 			// has a key before it is added to the database.
-			this.objectId = Guid.NewGuid().ToString();
+			// Remembering it lets OnDeserialized tell this key from one that came with the payload.
+			this.generatedKey = Guid.NewGuid().ToString();
+			this.objectId = this.generatedKey;
 		}
 
 		/// <summary>
 		/// objectId
+		/// Taken from the payload if it holds one. An absent, null or empty objectId is replaced in
+		/// OnDeserialized, while an object built in code keeps the key of its constructor.
 		/// </summary>
 		[JsonProperty, PrimaryKey, Preserve] public string objectId { get; set; }
 
@@ -187,5 +203,92 @@
 		/// Common_Communication_Tasks_OfferedResponse_Step2_Warning
 		/// </summary>
 		[JsonProperty, Preserve] public string Common_Communication_Tasks_OfferedResponse_Step2_Warning { get; set; }
+
+		/// <summary>
+		/// Json.NET calls this after it has applied the payload, so all texts are known here. If the
+		/// payload supplied no key, the object gets one that depends on its texts only.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Json.NET also gets here when it populates an existing object. The primary key of an
+			// object that already sits in the database must not be assigned again.
+			if (this.IsManaged)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(this.objectId) || this.objectId == this.generatedKey)
+			{
+				this.objectId = this.BuildContentKey();
+			}
+		}
+
+		/// <summary>
+		/// Derives a key from all labels of this object. Equal texts always give the same key, in
+		/// the same 36 character form as the keys made by the constructor. The order of the labels
+		/// is part of the result, so new ones belong at the end.
+		/// </summary>
+		private string BuildContentKey()
+		{
+			var content = new StringBuilder();
+
+			AppendLabel(content, nameof(loginname), this.loginname);
+			AppendLabel(content, nameof(persno), this.persno);
+			AppendLabel(content, nameof(lblPseudonymName), this.lblPseudonymName);
+			AppendLabel(content, nameof(lblPseudonymFirstName), this.lblPseudonymFirstName);
+			AppendLabel(content, nameof(UserLogout), this.UserLogout);
+			AppendLabel(content, nameof(UserContent), this.UserContent);
+			AppendLabel(content, nameof(UserArea), this.UserArea);
+			AppendLabel(content, nameof(UserAdministration), this.UserAdministration);
+			AppendLabel(content, nameof(UserAccident), this.UserAccident);
+			AppendLabel(content, nameof(UserMedical), this.UserMedical);
+			AppendLabel(content, nameof(UserWaste), this.UserWaste);
+			AppendLabel(content, nameof(UserInspection), this.UserInspection);
+			AppendLabel(content, nameof(UserGbu), this.UserGbu);
+			AppendLabel(content, nameof(UserKvp), this.UserKvp);
+			AppendLabel(content, nameof(UserGatekeeper), this.UserGatekeeper);
+			AppendLabel(content, nameof(measureEditAlreadyCompleted), this.measureEditAlreadyCompleted);
+			AppendLabel(content, nameof(msgCommentInfoMessage), this.msgCommentInfoMessage);
+			AppendLabel(content, nameof(topicPassedConfirm), this.topicPassedConfirm);
+			AppendLabel(content, nameof(UserTopicConfirmMsg), this.UserTopicConfirmMsg);
+			AppendLabel(content, nameof(UserTopicConfirmGroupMsg), this.UserTopicConfirmGroupMsg);
+			AppendLabel(content, nameof(UserTopicConfirmGroupMulti), this.UserTopicConfirmGroupMulti);
+			AppendLabel(content, nameof(plcPlaceExtension), this.plcPlaceExtension);
+			AppendLabel(content, nameof(grpSmartUsername), this.grpSmartUsername);
+			AppendLabel(content, nameof(genUsernameExchange), this.genUsernameExchange);
+			AppendLabel(content, nameof(genUsernameSystem), this.genUsernameSystem);
+			AppendLabel(content, nameof(Common_Communication_Task_Group_Confirm), this.Common_Communication_Task_Group_Confirm);
+			AppendLabel(content, nameof(Common_Communication_Task_Group_Warning), this.Common_Communication_Task_Group_Warning);
+			AppendLabel(content, nameof(Common_Communication_Tasks_OfferedResponse_Step1_NewOffer), this.Common_Communication_Tasks_OfferedResponse_Step1_NewOffer);
+			AppendLabel(content, nameof(Common_Communication_Tasks_OfferedResponse_Step1_Question), this.Common_Communication_Tasks_OfferedResponse_Step1_Question);
+			AppendLabel(content, nameof(Common_Communication_Tasks_OfferedResponse_Step2_Hint), this.Common_Communication_Tasks_OfferedResponse_Step2_Hint);
+			AppendLabel(content, nameof(Common_Communication_Tasks_OfferedResponse_Step2_Warning), this.Common_Communication_Tasks_OfferedResponse_Step2_Warning);
+
+			using (var sha = SHA256.Create())
+			{
+				var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(content.ToString()));
+
+				// A Guid takes 16 bytes, the hash has 32. The first half is enough for a key.
+				var key = new byte[16];
+				Array.Copy(hash, key, key.Length);
+
+				return new Guid(key).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes a label as name, length and text, so that no two sets of labels read the same.
+		/// Labels without a value are left out: a missing label and a null label are the same object.
+		/// </summary>
+		private static void AppendLabel(StringBuilder content, string name, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			content.Append(name).Append(':').Append(text.Length).Append(':').Append(text);
+		}
 	}
 }
